Nothing stops a symbol image set, or the XML it is read from, from holding the same class and style, or the same body and actuator pair, more than once. Such a set contradicts itself today: a lookup gives the first image, a copy keeps the last, and the set can count as changed right after loading, while some real differences go unnoticed. The first entry of a key should count everywhere: in copies, comparisons, hash codes and saved files. Repeats alone must not count as a difference, and saving should write each key once. Sets without repeats must behave as before.

The set identifies a symbol image by class and style name and a preview by body and actuator name, but it keeps both in plain lists. Those lists can be assigned and appended to from outside, and the exporter does call ControlValvePreviews.Add directly. A repeated key is therefore possible, and a file read from a project can bring one in as well. The question is what the set means when that happens, and at present each part gives its own answer.

The copying code shows the conflict most clearly. AssignFrom walks every symbol in the source and passes it through AddSymbolImage, and its own comment says that entries sharing a class and style collapse into one holding the last image. The search inside Compare uses FirstOrDefault, so there the first entry is the one that represents the key. Previews are cloned one by one with no merging at all, which is a third rule.

Take a set with two symbol entries for class "Valve" and style "Std", with image data "one" and then "two". A copy made today holds a single entry with "two", while a first-match search on the source finds "one". The copy is supposed to stand for the source, yet it gives a different image for the same names. If AssignFrom visits only the first entry of each key, the copy holds "one" and agrees with its source.

The same input also upsets change detection. The header says that HasChanges and the save path compare the live set against the deep copy in SaveCopy. In the example the live list has two entries and the copy has one, so Compare stops at the count check and returns false. The set looks modified although nobody has touched it, and making a fresh copy does not help for as long as the repeated entry stays in the live list.

Previews fail differently. Two previews for "Body" and "Act" with data "one" and "two" are both cloned, so the counts agree. Compare then takes the second preview of the copy, looks up its key in the live set, finds the first one and compares "two" with "one". The preview type's operator presumably takes the image data into account, so the result is again a difference, and such a set would not even equal itself.

There is an error in the opposite direction too. Compare only walks the items of the second set and checks that each finds a partner. If the live previews are P and Q and the other set holds P twice, the counts are both two and each P finds P, so Compare returns true and Q is never examined. That is the more serious case, because a real difference is reported as none. With one entry per key on both sides, the counts become two and one, and the answer is false.

I choose the first entry as the one that counts, because a search by name already answers with it. Choosing the last would make copies behave as they do now, but it would change what callers get from a set they already hold. The form that asks for GetControlValvePreview should keep receiving the same preview for the same set.

The rule belongs in one place. A small generic helper that groups a list by key and takes the first of each group is enough, together with one key function for symbols and one for previews. GroupBy yields groups in the order in which their keys first appear, so the reduced list keeps the original order. A pair of strings in a Tuple compares ordinally, which fits the ordinal rule in the header, and it can carry a null name without trouble. The preview key turns null into an empty string, because preview lookups treat the two as the same.

Compare can then be stated simply. Each side is reduced to one entry per key, the counts are compared, and each entry of the second set must find its key in the first and be equal under the type's own operator. Since keys are unique on both sides, equal counts plus a partner for every key means the key sets are identical, so the one-sided walk is sufficient. I keep the operand order and the operators as they are, so what makes two images differ does not move. The checks on HasSymbolImages and HasControlValvePreviews become redundant, because an empty side already shows up in the count.

Indexing one side in a dictionary also removes the repeated scan of the list for every item. That is a welcome side effect rather than the goal, and I do not want to keep such an index as a field: the lists are open to outside changes, so a stored index could go stale. Building it inside each comparison avoids that question entirely.

Saving needs the same reduction, and its position matters. Sorting places a null name ahead of an empty one, while the preview key treats them as equal. If a preview with an empty body name comes first and one with a null body name second, sorting first would swap them and change which one counts. Reducing before sorting keeps the right one. The sort keys themselves stay as they are, so a set without repeats is written in the same order as today.

I leave a loaded list as it was read and do not tidy it at that point. Callers that enumerate SymbolImages, as one of the forms does, keep seeing what the file contains, and the set no longer counts as changed because of the repeats. The consequence is that an old file keeps its repeated entries until the next save that actually writes. That seems better to me than rewriting a project archive merely because it was opened.

The hash code has to follow, since two sets that differ only in repeats now count as equal. It folds only the first entry per key, and for a set without repeats that gives the same value as before. It still folds in list order while Compare ignores order, a mismatch that exists already and that I do not take on here. The hash loops tolerate a null item, so the key functions do too; otherwise a list with a null item would start to throw there.

Tests should pin down both directions. A set with "one" and "two" under the same key must equal its own clone, the clone must return "one", and both must have the same hash code; this holds for symbols and for previews. P and Q against P twice must be unequal whichever side is asked. A preview pair that differs only by null versus empty must come out of a save as one entry, the earlier one. Finally, sets without repeats should still compare equal in a different order and unequal when an image, a name or the fingerprint changes.

@@ -4,7 +4,8 @@
  * a project's zip archive. A loaded or saved set holds a deep copy of itself in SaveCopy.
  * HasChanges and the save path compare the live set against that copy through the overloaded
  * operators and Compare. All name lookups use ordinal comparison, and preview lookups treat null
- * and empty names as the same.
+ * and empty names as the same. When a list holds a key more than once, its first entry counts: it
+ * is the one that lookups return, that copies and saved files keep, and that Compare looks at.
  */
 using System;
 using System.Collections.Generic;
@@ -218,10 +219,38 @@
         }
 
         /// <summary>
-        /// Symbol images are rebuilt through AddSymbolImage, so entries in src that share a class
-        /// and style collapse into one that holds the last image. Previews are added through their
-        /// own Clone without that merging. Exceptions are logged and not rethrown, so the set may
-        /// be left only partly copied.
+        /// Identifies a symbol image by class and style name. Tuple compares the names ordinally
+        /// and accepts null, so null and empty names stay different here. A null item gets the key
+        /// of an entry without names.
+        /// </summary>
+        private static Tuple<string, string> SymbolKey(PIDSymbolImage symbolImage)
+        {
+            return Tuple.Create(symbolImage?.ClassName, symbolImage?.StyleName);
+        }
+
+        /// <summary>
+        /// Identifies a preview by body and actuator name. Null names become empty ones, as in
+        /// GetControlValvePreview.
+        /// </summary>
+        private static Tuple<string, string> PreviewKey(PIDControlValvePreview preview)
+        {
+            return Tuple.Create(preview?.BodyClassName ?? string.Empty, preview?.ActuatorClassName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a new list with the first item of each key, in the order in which the keys first
+        /// appear. These are the items that a lookup by key returns.
+        /// </summary>
+        private static List<T> FirstPerKey<T>(List<T> items, Func<T, Tuple<string, string>> getKey)
+        {
+            return items.GroupBy(getKey).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Takes only the first entry of each key in src, so the copy holds no key twice and
+        /// answers lookups as src does. Symbol images are rebuilt through AddSymbolImage, previews
+        /// through their own Clone. Exceptions are logged and not rethrown, so the set may be left
+        /// only partly copied.
         /// </summary>
         public void AssignFrom(PIDSymbolImages src, bool makeSaveCopy = false)
         {
@@ -230,7 +259,7 @@
                 SymbolImages = new List<PIDSymbolImage>();
                 if (src.SymbolImages != null)
                 {
-                    foreach (var symbol in src.SymbolImages)
+                    foreach (var symbol in FirstPerKey(src.SymbolImages, SymbolKey))
                     {
                         var styleName = symbol.StyleName.StringCopy();
                         var className = symbol.ClassName.StringCopy();
@@ -242,7 +271,7 @@
                 ControlValvePreviews = new List<PIDControlValvePreview>();
                 if (src.ControlValvePreviews != null)
                 {
-                    foreach (var preview in src.ControlValvePreviews)
+                    foreach (var preview in FirstPerKey(src.ControlValvePreviews, PreviewKey))
                     {
                         ControlValvePreviews.Add(preview.Clone());
                     }
@@ -261,8 +290,8 @@
 
         /// <summary>
         /// The fingerprint is compared first, using ordinal equality. Then, for images and for
-        /// previews, the counts must match and every item in second must find its key here and
-        /// compare equal under that type's != operator. Order is ignored.
+        /// previews, both sets must hold the same keys, and the first entries of each key must
+        /// compare equal under that type's != operator. Order and repeated keys are ignored.
         /// </summary>
         public bool Compare(PIDSymbolImages second)
         {
@@ -270,46 +299,39 @@
 
             if (StyleCacheFingerprint != second.StyleCacheFingerprint) return false;
 
-            if (HasSymbolImages != second.HasSymbolImages) return false;
-            if (SymbolImages != null && second.SymbolImages != null)
-            {
-                var symbolCount = SymbolImages.Count;
-                var secondSymbolCount = second.SymbolImages.Count;
-                if (symbolCount != secondSymbolCount)
-                {
-                    return false;
-                }
-
-                foreach (var secondSymbolImage in second.SymbolImages)
-                {
-                    var symbolImage = SymbolImages.FirstOrDefault(o => string.Equals(o.ClassName, secondSymbolImage.ClassName, StringComparison.Ordinal) && string.Equals(o.StyleName, secondSymbolImage.StyleName, StringComparison.Ordinal));
-                    if (secondSymbolImage != symbolImage)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (HasControlValvePreviews != second.HasControlValvePreviews) return false;
-            if (ControlValvePreviews != null && second.ControlValvePreviews != null)
-            {
-                var previewCount = ControlValvePreviews.Count;
-                var secondPreviewCount = second.ControlValvePreviews.Count;
-                if (previewCount != secondPreviewCount)
-                {
-                    return false;
-                }
-
-                foreach (var secondPreview in second.ControlValvePreviews)
-                {
-                    // Uses GetControlValvePreview, so null and empty names in second match either
-                    // form stored here.
-                    var preview = GetControlValvePreview(secondPreview.BodyClassName, secondPreview.ActuatorClassName);
-                    if (secondPreview != preview)
-                    {
-                        return false;
-                    }
-                }
+            return HasSameSymbolImages(second) && HasSameControlValvePreviews(second);
+        }
+
+        private bool HasSameSymbolImages(PIDSymbolImages second)
+        {
+            // Keys are unique on both sides, so equal counts and a partner for every key in second
+            // mean that neither side has a key the other lacks.
+            var symbolImages = FirstPerKey(SymbolImages, SymbolKey).ToDictionary(SymbolKey);
+            var secondSymbolImages = FirstPerKey(second.SymbolImages, SymbolKey);
+            if (symbolImages.Count != secondSymbolImages.Count) return false;
+
+            foreach (var secondSymbolImage in secondSymbolImages)
+            {
+                PIDSymbolImage symbolImage;
+                if (!symbolImages.TryGetValue(SymbolKey(secondSymbolImage), out symbolImage)) return false;
+                if (secondSymbolImage != symbolImage) return false;
+            }
+
+            return true;
+        }
+
+        private bool HasSameControlValvePreviews(PIDSymbolImages second)
+        {
+            // PreviewKey lets null and empty names in second match either form stored here.
+            var previews = FirstPerKey(ControlValvePreviews, PreviewKey).ToDictionary(PreviewKey);
+            var secondPreviews = FirstPerKey(second.ControlValvePreviews, PreviewKey);
+            if (previews.Count != secondPreviews.Count) return false;
+
+            foreach (var secondPreview in secondPreviews)
+            {
+                PIDControlValvePreview preview;
+                if (!previews.TryGetValue(PreviewKey(secondPreview), out preview)) return false;
+                if (secondPreview != preview) return false;
             }
 
             return true;
@@ -346,8 +368,9 @@
 
         /// <summary>
         /// Starts from 21 XOR the fingerprint hash, or 0 when the fingerprint is null. It then
-        /// folds each image hash and each preview hash in list order as result*3 XOR hash. With a
-        /// null fingerprint and empty lists, the result is 0.
+        /// folds each image hash and each preview hash in list order as result*3 XOR hash, taking
+        /// only the first entry of each key as Compare does. With a null fingerprint and empty
+        /// lists, the result is 0.
         /// </summary>
         public override int GetHashCode()
         {
@@ -358,7 +381,7 @@
 
             if (SymbolImages != null)
             {
-                foreach (var symbolImage in SymbolImages)
+                foreach (var symbolImage in FirstPerKey(SymbolImages, SymbolKey))
                 {
                     result = (result * 3) ^ (symbolImage != null ? symbolImage.GetHashCode() : 0);
                 }
@@ -366,7 +389,7 @@
 
             if (ControlValvePreviews != null)
             {
-                foreach (var preview in ControlValvePreviews)
+                foreach (var preview in FirstPerKey(ControlValvePreviews, PreviewKey))
                 {
                     result = (result * 3) ^ (preview != null ? preview.GetHashCode() : 0);
                 }
@@ -423,8 +446,10 @@
                 {
                     // Both lists are sorted for a stable file layout. Compare matches items by
                     // key, so the reordering alone does not create a difference.
-                    SymbolImages = SymbolImages.OrderBy(o => o.ClassName).ThenBy(o => o.StyleName).ToList();
-                    ControlValvePreviews = ControlValvePreviews.OrderBy(o => o.BodyClassName).ThenBy(o => o.ActuatorClassName).ToList();
+                    // Repeated keys are dropped before sorting: a null name sorts ahead of an empty
+                    // one, which could change the first entry of a preview key.
+                    SymbolImages = FirstPerKey(SymbolImages, SymbolKey).OrderBy(o => o.ClassName).ThenBy(o => o.StyleName).ToList();
+                    ControlValvePreviews = FirstPerKey(ControlValvePreviews, PreviewKey).OrderBy(o => o.BodyClassName).ThenBy(o => o.ActuatorClassName).ToList();
 
                     var zipArchiv = new PTZipFileManager(projectPath);
                     zipArchiv.WriteXmlToZip(fileName, this);
